The floor z-fight check can pass without having looked at every ship. If a ship's grid cannot be built, the error only appears in the report text and the result can still be a pass. A ship that yields no deck faces goes unnoticed as long as another ship has some, and so does a run with no starter blueprints at all. Any such gap should fail the check and say which ship was missed and why. The report should also state how many ships were really measured, so a pass can be trusted.

The check passes on three totals: `tris0 > 0`, `seams > 0` and `pairs == 0`. All three are summed over the whole run, so they say something about the set of ships but nothing about any single one. Because a z-fight can only be counted on a ship that was actually measured, `pairs == 0` is also exactly what an unmeasured ship contributes. That is the root of the problem: absence of evidence reads as a clean result.

The clearest case is the grid failure. The `catch` adds the message to `issues` and moves on, but `issues` only feeds the text at the end of the report and never the pass condition. Take three ships where the third throws from `new ShipGrid`. The other two supply deck faces and trims, `pairs` stays 0, and today the check passes with "3 ships" in its text and a grid error trailing behind. With the new condition the same run has one entry in `missed`, so it fails and reads "2/3 ships", followed by that grid error.

The second case is quieter, since nothing is written at all. Suppose one ship gives 400 faces and the next gives none, perhaps because its deck plates moved out of the height band. `tris0` is 400 after both, so `tris0 > 0` holds and the empty ship leaves no trace. The count has to be judged where `faces` is still per ship, right after it is added to the total. I split the message on whether there were any deck heights, because a ship with nowhere to walk and a ship whose deck fell outside the band call for different investigations.

The third case is a run where the content holds no starter blueprints. The list then has only the corridor run built in the test, which can satisfy all three totals by itself. Since that entry is always there, fewer than two ships means no starter was found, and that goes on the same list before the loop begins.

I keep a separate `missed` list instead of failing whenever `issues` is non-empty. `issues` also holds the descriptions of overlapping pairs, which are there to be read and not to decide the result. Keeping the two apart leaves `pairs` as the measure of z-fighting and lets the condition name coverage as its own requirement. In the text the missed ships come first, because they qualify everything that follows.

A ship without faces must not leave the loop body early. Its visual already exists by then and probably still has to be cleaned up further down, so I only record the gap and let the remaining steps run over an empty list, where they have nothing to do. A grid failure is different, as it happens before `g` is made from the grid, so the existing `continue` stays right there.

I stop at one requirement per ship. Demanding faces at every deck height would be stricter, but a height might be served only by something like a ladder, and I would have to check that first. I also leave `seams` as a total over the run, because a ship may legitimately have no side openings to trim. It still has to be confirmed that every present starter ship does yield deck faces; if one does not, the new failure is the right answer, as that ship is not being tested today.

The runner starts this check for a full run, for the interior group and by its own name, and none of that is affected, nor is the reported test name. What a reader of the results will notice is the ship count, now written as measured over total, and a failure where a gap used to pass. The behaviour to pin down is that a run with every ship measured and no overlaps still passes with an empty tail, while one unbuildable grid, one ship without deck faces, or an absent starter set each fails by itself.

@@ -5,7 +5,9 @@
  * a real ShipVisual, with door infills hidden and seam trims placed on side openings. UpFaces
  * collects the deck triangles in ship space and buckets them by XZ footprint. Each pair in a
  * bucket with different materials and heights within Coplanar is measured with OverlapArea, and
- * pairs above MinArea are counted and reported.
+ * pairs above MinArea are counted and reported. A ship that leaves nothing to measure, because its
+ * grid cannot be built or it yields no deck faces, fails the check, as does a run without any
+ * starter blueprint.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,21 @@
         // final report fails.
         var trimScene = ResourceLoader.Exists("res://assets/interior/interior_seam_trim.glb")
             ? GD.Load<PackedScene>("res://assets/interior/interior_seam_trim.glb") : null;
-        int pairs = 0, tris0 = 0, seams = 0;
+        int pairs = 0, tris0 = 0, seams = 0, covered = 0;
         var issues = new List<string>();
+        // Whatever was not measured, with the reason. An unmeasured ship has no overlapping pairs
+        // either, so any entry here fails the final report.
+        var missed = new List<string>();
+        // The corridor run is always in the list, so a single entry means that no starter
+        // blueprint was found.
+        if (ships.Count < 2) missed.Add("no starter blueprints found");
         foreach (var (id, bp) in ships)
         {
             ShipGrid grid;
-            // If the grid cannot be built, the error is recorded and the ship is skipped.
+            // If the grid cannot be built, the ship is skipped and recorded as missed, which fails
+            // the final report.
             try { grid = new ShipGrid(bp, GameData.Modules); }
-            catch (Exception e) { issues.Add(id + ": grid " + e.Message); continue; }
+            catch (Exception e) { missed.Add(id + ": grid " + e.Message); continue; }
             var g = new InteriorGrid(grid);
             // Maps a cell to its module slot, or -1 when no slot holds that cell.
             int SlotOf(Int3 c) => grid.TryGetSlotAt(c, out int s) ? s : -1;
@@ -89,6 +98,14 @@
             var faces = UpFaces(v, p => g.IsWalkable(InteriorGrid.CellOf(p + new Vector3(0, 0.3f, 0)))
                 && decks.Any(d => p.Y > d + 0.11f && p.Y < d + 0.25f));
             tris0 += faces.Count;
+            // tris0 is a total over all ships, so a ship without any deck face has to be noticed
+            // here. The rest of the loop body still runs for it, over an empty list.
+            if (faces.Count > 0)
+                covered++;
+            else if (decks.Count == 0)
+                missed.Add(id + ": no walkable cells");
+            else
+                missed.Add($"{id}: no deck faces at any of {decks.Count} deck heights");
 
             // Bucket by footprint so this stays linear.
             var bins = new Dictionary<(int, int), List<int>>();
@@ -132,10 +149,11 @@
             v.QueueFree();
             await t.Frame();
         }
-        // The test passes only if deck faces and seam trims were found and no overlapping pair
-        // remains.
-        t.Report("interior.floor_zfight", tris0 > 0 && seams > 0 && pairs == 0,
-            $"{ships.Count} ships, {tris0} upward deck faces, {seams} seam trims: {pairs} coplanar overlapping pairs of different materials (<{Coplanar * 1000:0.0} mm); " + string.Join(" | ", issues));
+        // The test passes only if deck faces and seam trims were found, no overlapping pair
+        // remains and nothing was missed. Seam trims are required over the whole run only, since
+        // a single ship may have no side openings.
+        t.Report("interior.floor_zfight", tris0 > 0 && seams > 0 && pairs == 0 && missed.Count == 0,
+            $"{covered}/{ships.Count} ships, {tris0} upward deck faces, {seams} seam trims: {pairs} coplanar overlapping pairs of different materials (<{Coplanar * 1000:0.0} mm); " + string.Join(" | ", missed.Concat(issues)));
     }
 
     /// <summary>Every visible, non-transparent interior triangle that lies flat and faces
